The hero card cell in the job-class change list sets up overlay bubbles for several blocking reasons, such as a hero on the altar or too little soul, but the only one it ever shows is the low hero grade one. A hero that the list screen knows is unavailable for another reason looks free to pick, and picking a blocked cell is treated like any other pick.

The screen should be able to give a cell its blocking reason, change it later, and optionally be told separately, with the reason, when a blocked cell is picked. Screens that use none of this must see no difference.

The overlay code at the end of UpdateUI hides every part in m_BlockReasonDic, asks GameUtil.ChangeableJobClassCard for a result, and reacts to exactly one value of it. When the result is LowHeroGrade it turns on Root, FrameCover and the LowHeroGrade bubble. For any other result the overlay stays hidden. InitOnce nevertheless caches children for LowSoul, OnAltar and LowUserGrade as well, so the cell holds references to bubbles that this code never turns on.

The gap is one of knowledge as much as drawing. The cell holds one card and two callbacks, and nothing in SetData lets the owner say that this hero sits on the altar or that there is not enough soul. Those facts probably live with the screen that builds the list. Without a way in, the cell can only report what its own check returns, and a hero that is unavailable for another reason looks like any free one.

The pick side has the same hole. OnClick_Pick calls m_OnClick_Pick whenever that callback is set, whatever the overlay shows. The owner then has to work out again whether the cell was blocked, although the cell has just drawn the answer. Handing the reason over at the click lets the owner show a fitting message without repeating that decision.

One tempting route is to handle more values of eChangeableJobClassCardResult in UpdateUI. I do not take it. The only value I can rely on is LowHeroGrade; whether the enum has matching members for the other bubbles, and when the check returns them, would still have to be checked. It would also change what existing screens see for the same cards. A reason supplied by the owner is opt-in and does not depend on that.

Another route is to make eBlockReason public and accept it directly. That enum names overlay parts, and Root and FrameCover are not reasons at all. A caller could pass Root and get a meaningless state. I prefer a separate public enum, eCellBlock, holding only None and the five real reasons, with a small private mapping from reason to part. The cost is two short enums that must stay in step, and the switch in GetBlockPart is the one place where they meet.

SetData gains two optional parameters at the end: the reason, defaulting to None, and the blocked callback, defaulting to null. UIPopUp_HeroList_Changer calls SetData with a card and two callbacks and then calls SetSelect; that call still compiles as it stands and takes the defaults. Because both values are stored on every SetData, a reused cell cannot carry a reason or a blocked callback over from its previous card.

Two sources can now disagree, so there has to be an order. The cell's own check wins, and the owner's reason is used only when the check finds nothing. That way a card that shows the hero grade bubble today shows it whatever the owner passes. I show a single bubble rather than several, since the bubbles probably occupy the same spot on the card and would overlap.

The reason can change while the list is open, for instance when soul is spent, so there is also a public SetBlock that replaces the owner's reason and redraws only the overlay. For that to work the result of the check has to be remembered, which is what m_ruleBlock is for. SetBlock calls InitOnce first, so it is safe on a cell that has not been filled yet, although a later SetData replaces the reason it set.

Both paths end in RefreshBlock, which settles the reason in m_shownBlock, hides every part, and then turns on Root, FrameCover and the one matching bubble if there is a reason. Hiding first keeps the present behaviour that a reused cell drops an earlier bubble. Clicks read m_shownBlock and not the two inputs, so the reason passed to the owner is always the one the player is looking at.

Take a card whose check passes but whose hero is on the altar. Under the present lines the result is not LowHeroGrade, all parts stay hidden, and a pick calls m_OnClick_Pick with the card. Under the new lines, with OnAltar and a blocked callback passed to SetData, m_ruleBlock is None, m_shownBlock becomes OnAltar, and Root, FrameCover and the OnAltar bubble are on. A pick then calls the blocked callback with the card and OnAltar, and the normal pick callback is not called.

Now take a card whose check returns LowHeroGrade, from an owner that passes only the first three arguments. Today Root, FrameCover and the LowHeroGrade bubble are on, and a pick still reaches m_OnClick_Pick. With the new lines m_ruleBlock is LowHeroGrade, the same three parts are on, and because m_OnClick_Blocked is null the pick still reaches m_OnClick_Pick. If the same owner passes LowSoul as well, the grade bubble stays, and calling SetBlock with None does not clear it, because the check still holds.

UpdateUI can return early, as its summary says, when the card or one of its table rows is missing, and then it leaves the cell unchanged. In that case RefreshBlock is not reached and both the overlay and m_shownBlock keep their earlier state, so the two at least agree. SetData resets m_ruleBlock to None before UpdateUI, so a later SetBlock on such a cell does not bring back a grade result that belonged to an earlier card.

An out-of-range eCellBlock value, which a cast can produce, falls to the default branch and maps to FrameCover. The cell then looks covered without a bubble, which is a mild outcome and better than a missing key in the dictionary. The header comment and the comment in InitOnce about when the overlay first appears also need rewording, since UpdateUI is no longer the only source of a reason.

A test should pin the compatible case first: three arguments, with a pick delivered to the normal callback even on a card of low grade. Then it should cover each reason turning on exactly its own bubble plus Root and FrameCover, the grade check winning over the owner's reason, and SetBlock with None clearing an owner's reason. Last, it should fill one cell twice, first with OnAltar and then with no reason, and expect a hidden overlay and a normal pick the second time.

@@ -1,9 +1,11 @@
 /*
  * Fills one selectable hero card cell in a job-class change list. SetData runs InitOnce first,
- * which caches child references and wires both buttons once. It then stores the card and two click
- * callbacks, so a cell can be reused by calling SetData again. UpdateUI draws the illustration,
- * troop count, job-class colors, class and grade icons, and a blocking overlay. The buttons hand
- * the stored card back through the callbacks, and SetSelect toggles the selection marker.
+ * which caches child references and wires both buttons once. It then stores the card, the click
+ * callbacks and an optional blocking reason, so a cell can be reused by calling SetData again.
+ * UpdateUI draws the illustration, troop count, job-class colors, class and grade icons, and a
+ * blocking overlay. The buttons hand the stored card back through the callbacks; a pick on a
+ * blocked cell goes to its own callback when one was given. SetBlock changes the blocking reason
+ * later, and SetSelect toggles the selection marker.
  */
 using TBL.DataTable;
 using static Net;
@@ -19,6 +21,13 @@
 
 	private Action<Net.CardData> m_OnClick_Info;
 	private Action<Net.CardData> m_OnClick_Pick;
+	private Action<Net.CardData, eCellBlock> m_OnClick_Blocked;
+
+	// Result of the job-class check for the stored card, and the reason given by the owning screen.
+	private eCellBlock				m_ruleBlock		= eCellBlock.None;
+	private eCellBlock				m_callerBlock	= eCellBlock.None;
+	// The reason the overlay shows right now, settled by RefreshBlock.
+	private eCellBlock				m_shownBlock	= eCellBlock.None;
 
 	private GameObject				m_SelectMarking;
 
@@ -74,20 +83,44 @@
 		m_BlockReasonDic.Add(eBlockReason.LowSoul,		transform.Find("root/BlockReason/NotSoul").gameObject);
 		m_BlockReasonDic.Add(eBlockReason.OnAltar,		transform.Find("root/BlockReason/OnAltar").gameObject);
 		m_BlockReasonDic.Add(eBlockReason.LowUserGrade, transform.Find("root/BlockReason/UserGrade").gameObject);
-		// The overlay starts hidden until UpdateUI finds a blocking reason.
+		// The overlay starts hidden until RefreshBlock has a blocking reason to show.
 		m_BlockReasonDic[eBlockReason.Root].SetActive(false);
 
 		m_inited = true;
 	}
 
-	public void SetData( Net.CardData _cardData, Action<Net.CardData> _OnClick_Info, Action<Net.CardData> _OnClick_Pick )
+	/// <summary>
+	/// _block is a blocking reason known to the owning screen; it is shown when the cell's own
+	/// job-class check finds none. With _OnClick_Blocked set, a pick on a blocked cell goes there
+	/// together with the shown reason instead of to _OnClick_Pick.
+	/// </summary>
+	public void SetData( Net.CardData _cardData, Action<Net.CardData> _OnClick_Info, Action<Net.CardData> _OnClick_Pick,
+		eCellBlock _block = eCellBlock.None, Action<Net.CardData, eCellBlock> _OnClick_Blocked = null )
 	{
 		InitOnce();
 
 		m_cardData			= _cardData;
 		m_OnClick_Info		= _OnClick_Info;
 		m_OnClick_Pick		= _OnClick_Pick;
+		m_OnClick_Blocked	= _OnClick_Blocked;
+		m_callerBlock		= _block;
+		// The check result belongs to the previous card; UpdateUI fills it in again.
+		m_ruleBlock			= eCellBlock.None;
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Why a cell is blocked, as seen by the owning screen. The overlay parts themselves stay
+	/// private in eBlockReason.
+	/// </summary>
+	public enum eCellBlock
+	{
+		None,
+		LowHeroGrade,
+		NotActivated,
+		LowSoul,
+		OnAltar,
+		LowUserGrade,
 	}
 
 	private enum eBlockReason
@@ -146,18 +179,56 @@
 		m_HeroGrade_roman.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.CardHeroQuick, heroGradeTable.GradeIcon);
 
 		// 말풍선
-		m_BlockReasonDic.ToList().ForEach(it => it.Value.SetActive(false));
-
-		// All overlay parts were hidden just above, so a reused cell drops an earlier card's
-		// reason. Only a LowHeroGrade result turns the Root, FrameCover and HeroGrade parts back
-		// on.
+		// Only a LowHeroGrade result counts as a block here. It is kept apart from the owning
+		// screen's reason, so that SetBlock can redraw the overlay on its own.
 		eChangeableJobClassCardResult result;
 		GameUtil.ChangeableJobClassCard(m_cardData, out result);
-		if (result == eChangeableJobClassCardResult.LowHeroGrade)
+		m_ruleBlock = (result == eChangeableJobClassCardResult.LowHeroGrade) ? eCellBlock.LowHeroGrade : eCellBlock.None;
+
+		RefreshBlock();
+	}
+
+	/// <summary>
+	/// Replaces the owning screen's blocking reason and redraws only the overlay. None takes that
+	/// reason away, but a block found by the cell's own check stays.
+	/// </summary>
+	public void SetBlock(eCellBlock _block)
+	{
+		InitOnce();
+
+		m_callerBlock = _block;
+		RefreshBlock();
+	}
+
+	/// <summary>
+	/// Shows one reason at a time; the cell's own check goes before the owning screen's reason.
+	/// </summary>
+	private void RefreshBlock()
+	{
+		m_shownBlock = (m_ruleBlock != eCellBlock.None) ? m_ruleBlock : m_callerBlock;
+
+		// Everything is hidden first, so a reused cell drops an earlier card's reason.
+		m_BlockReasonDic.ToList().ForEach(it => it.Value.SetActive(false));
+
+		if (m_shownBlock == eCellBlock.None)
+			return;
+
+		m_BlockReasonDic[eBlockReason.Root].SetActive(true);
+		m_BlockReasonDic[eBlockReason.FrameCover].SetActive(true);
+		m_BlockReasonDic[GetBlockPart(m_shownBlock)].SetActive(true);
+	}
+
+	private eBlockReason GetBlockPart(eCellBlock _block)
+	{
+		switch (_block)
 		{
-			m_BlockReasonDic[eBlockReason.Root].SetActive(true);
-			m_BlockReasonDic[eBlockReason.FrameCover].SetActive(true);
-			m_BlockReasonDic[eBlockReason.LowHeroGrade].SetActive(true);
+			case eCellBlock.LowHeroGrade:	return eBlockReason.LowHeroGrade;
+			case eCellBlock.NotActivated:	return eBlockReason.NotActivated;
+			case eCellBlock.LowSoul:		return eBlockReason.LowSoul;
+			case eCellBlock.OnAltar:		return eBlockReason.OnAltar;
+			case eCellBlock.LowUserGrade:	return eBlockReason.LowUserGrade;
+			// An unknown reason still covers the cell, only without a bubble.
+			default:						return eBlockReason.FrameCover;
 		}
 	}
 
@@ -176,6 +247,13 @@
 
 	private void OnClick_Pick()
 	{
+		// Without a blocked callback, a blocked cell is picked like any other.
+		if (m_shownBlock != eCellBlock.None && m_OnClick_Blocked != null)
+		{
+			m_OnClick_Blocked(m_cardData, m_shownBlock);
+			return;
+		}
+
 		if (m_OnClick_Pick != null)
 			m_OnClick_Pick(m_cardData);
 	}
